A designer declared with DesignerMetadataAttribute can choose the caption of its design pane, but not of its layout or script pane. The class publishes a title constant for all three panes, yet only the design title can be set or reaches the metadata dictionary. Tools whose layout or script pane deserves its own caption have no way to say so.

Let a designer set LayoutPaneTitle and ScriptPaneTitle as named arguments, and have both appear in the metadata under those names. Designers that set neither should get the matching published constant. Existing declarations and the entries they produce today must stay as they are.

The attribute publishes three constants, LayoutPaneTitleKey, DesignPaneTitleKey and ScriptPaneTitleKey, each holding its own name as its value. Only the middle one is put to work. The constructor assigns DesignPaneTitleKey to DesignPaneTitle, a public settable property, and AddMetadata stores that property under "DesignPaneTitle". The layout and script constants have no property behind them and no entry in the dictionary, so a designer can retitle one pane out of three.

The effect is that any code showing the layout or script caption has to fall back on the constants themselves, the same for every designer. I expect that is how they are used elsewhere, though that still has to be checked. Either way, the information a designer author would want to give cannot be given: writing ScriptPaneTitle = "Macro" in the attribute's argument list does not compile, because there is no such property.

The natural shape is already set by DesignPaneTitle: a string property with a public getter and setter, a default from the constructor, and an entry whose key equals the property name. Following it for the other two panes means an author learns nothing new. Named arguments on an attribute need a public read-write property or field, and constructor code runs before named arguments are applied, so a default assigned there is overwritten only when the author really gives a title.

I considered extra constructor parameters instead. The existing constructors take the exported type, the designer type and an optional feature type, and two more strings after those would be easy to swap by accident, while forcing an author who only wants a script title to pass a layout title as well. A single property holding an array of titles would be legal in an attribute too, but the position of each title would then carry the meaning, and DesignPaneTitle would have to stay alongside it for present declarations. Two named properties avoid both problems.

The constants keep their names and values. They are public, so other assemblies may have compiled the values in, and the defaults depend on them. What they lack is a statement of purpose: LayoutPaneTitleKey looks as if it were the dictionary key for the layout title, when the entry is going to be called "LayoutPaneTitle" and the constant is the value it starts with. I want short summaries there, because with both names in play that confusion becomes much more likely.

Take the printer device, which is declared with AlwaysHidden = true and Scriptable = false and no titles. Under the present lines its dictionary receives "DesignPaneTitle" with the value "DesignPaneTitleKey" and nothing for the other panes. Under the new lines that entry is the same, and it is joined by "LayoutPaneTitle" with "LayoutPaneTitleKey" and "ScriptPaneTitle" with "ScriptPaneTitleKey". For a designer that does set ScriptPaneTitle = "Macro", the script entry holds "Macro" while the other two titles keep their defaults.

The printer device also raises the question of whether a script title should be written when Scriptable is false. I write it regardless. Scriptable is a flag of its own, and nothing in this class says that it controls whether a script pane exists; it may just as well mean that the component can be reached from scripts. Leaving the entry out, or storing null, would build a guess into the metadata, and leaving it out would also make the set of keys vary between designers. A reader that shows no script pane can simply ignore the title, and the property's summary says so.

Null and blank titles deserve a decision as well. DesignPaneTitle is passed through exactly as given today, so an author who sets it to null gets null in the dictionary. I keep that and let the two new titles behave the same way. Falling back to the constant for the new pair alone would make three sibling properties follow two rules, and changing the design title could disturb a declaration that leaves it empty on purpose. The default therefore applies only when a title is not mentioned at all.

Two more entries do have one consequence for whoever fills the dictionary. AddMetadata uses Add, so with a Dictionary an entry already present under "LayoutPaneTitle" or "ScriptPaneTitle" now makes the call throw, just as a duplicate "DesignPaneTitle" does. It is worth checking that nothing else contributes those two names. Code that looks up entries by name is probably indifferent to the extra ones. The project manager and the XML merger look up the attribute by its type, which two additional properties do not affect. The leading comment counts ten values, so it has to say twelve.

A test should build the attribute with no named values, call AddMetadata on an empty Dictionary, and expect twelve entries with each title equal to its constant. A second should set the three titles to three different strings and check each under its own key, since crossing two of them is the easiest mistake to make here. A third should set Scriptable to false and still find the script title, and a fourth should set LayoutPaneTitle to null and find the key present with a null value.

@@ -1,9 +1,10 @@
 /*
  * Declares an export attribute for classes that records designer settings and copies them into a
  * metadata dictionary. The constructor sets the exported type, the designer type and an optional
- * feature type, and gives every flag its default value. Named arguments can then override the
- * settable properties. AddMetadata overrides the base class member and writes all ten values under
- * keys equal to the property names.
+ * feature type, and gives every flag and pane title its default value. Named arguments can then
+ * override the settable properties, so a designer can caption its layout, design and script panes
+ * separately. AddMetadata overrides the base class member and writes all twelve values under keys
+ * equal to the property names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class DesignerMetadataAttribute : PeldevioExportAttribute
     {
+        /// <summary>
+        /// Default value of LayoutPaneTitle. It is not the name of the metadata entry.
+        /// </summary>
         public const string LayoutPaneTitleKey = "LayoutPaneTitleKey";
+
+        /// <summary>
+        /// Default value of DesignPaneTitle. It is not the name of the metadata entry.
+        /// </summary>
         public const string DesignPaneTitleKey = "DesignPaneTitleKey";
+
+        /// <summary>
+        /// Default value of ScriptPaneTitle. It is not the name of the metadata entry.
+        /// </summary>
         public const string ScriptPaneTitleKey = "ScriptPaneTitleKey";
 
         /// <summary>
@@ -29,12 +41,18 @@
         public DesignerMetadataAttribute(Type exportedType, Type designerType)
             : this(exportedType, designerType, null) {}
 
+        /// <summary>
+        /// Sets the defaults. Named arguments are applied afterwards, so a default survives only
+        /// where the designer does not mention the property.
+        /// </summary>
         public DesignerMetadataAttribute(Type exportedType, Type designerType, Type featureType)
             : base(exportedType)
         {
             DesignerType = designerType;
-            // The default title is the value of the DesignPaneTitleKey constant.
+            // The default title of each pane is the value of the constant that belongs to it.
+            LayoutPaneTitle = LayoutPaneTitleKey;
             DesignPaneTitle = DesignPaneTitleKey;
+            ScriptPaneTitle = ScriptPaneTitleKey;
             Deletable = true;
             LoadOnStartup = true;
             AllowMultiple = true;
@@ -47,7 +65,21 @@
 
         public Type DesignerType { get; private set; }
 
+        /// <summary>
+        /// Title of the layout pane, LayoutPaneTitleKey unless the designer sets another.
+        /// </summary>
+        public string LayoutPaneTitle { get; set; }
+
+        /// <summary>
+        /// Title of the design pane, DesignPaneTitleKey unless the designer sets another.
+        /// </summary>
         public string DesignPaneTitle { get; set; }
+
+        /// <summary>
+        /// Title of the script pane, ScriptPaneTitleKey unless the designer sets another. It does
+        /// not depend on Scriptable; a reader that shows no script pane can ignore it.
+        /// </summary>
+        public string ScriptPaneTitle { get; set; }
 
         public bool Deletable { get; set; }
 
@@ -66,6 +98,8 @@
         public bool SupportsHeadless { get; set; }
 
         /// <summary>
+        /// All three pane titles are written for every designer, whether or not it sets them, and
+        /// each is stored as given, null included.
         /// Values are read at call time, so later property changes do not reach the dictionary. Add
         /// is used rather than the indexer, so with a Dictionary a key that is already present
         /// throws instead of being replaced.
@@ -75,7 +109,9 @@
             Assert.IsNotNull(metadata, "The value cannot be null");
 
             metadata.Add("DesignerType", DesignerType);
+            metadata.Add("LayoutPaneTitle", LayoutPaneTitle);
             metadata.Add("DesignPaneTitle", DesignPaneTitle);
+            metadata.Add("ScriptPaneTitle", ScriptPaneTitle);
             metadata.Add("Deletable", Deletable);
             metadata.Add("LoadOnStartup", LoadOnStartup);
             metadata.Add("AllowMultiple", AllowMultiple);
